Whoever creates a DAOProvider has no say in how long its repository connections may take to open: the connection timeout is always 60. A nearby repository should be able to fail sooner, and a slow link may need longer. Let the caller choose a positive timeout at construction, reject zero or negative values with a clear error, and keep 60 for callers that choose nothing.

The DAOProvider constructor takes five strings, builds one SqlServerConnectionInfo from them and sets ConnectionTimeout to the literal 60 in the object initializer. The comment above it says so outright: the value holds whatever arguments the caller supplies. Since every DAO and unit of work is built from that single description, the literal decides the timeout for all of them. The field is private, so a caller cannot adjust the value afterwards either. The need is simply a way in for one more setting, at the moment when the other settings arrive.

I want the choice to be made at construction and not through a settable property. The class header describes a factory whose getters all build from one description, and a timeout that could change halfway would let two DAOs from the same provider behave differently. So I add a second constructor that takes the same five strings plus an int, and let the existing one delegate to it with a private constant of 60. An optional sixth parameter would look shorter, but it changes the signature that already compiled assemblies bind to. ServiceFactory constructs this class directly, and keeping the five-string constructor as it stands means such code needs neither an update nor a rebuild.

The new argument needs a lower bound. A negative timeout has no meaning, and zero is conventionally read by SQL Server clients as waiting without limit, which is a poor thing to get from an unset configuration value. I therefore reject anything at or below zero with an ArgumentOutOfRangeException that names the parameter and carries the value. The check runs before the authentication text is converted, so a bad timeout is reported first. The five-string path always passes 60 and can never trip it. I set no upper bound, because nothing here suggests a sensible one.

With five strings, the description has ConnectionTimeout 60 now and still has 60 afterwards. With the same strings and 15, there is no matching constructor today; with the new one the description carries 15. Passing 0 or -5 throws before any SqlServerConnectionInfo is created, while 1 is the smallest value accepted. The number goes through unconverted, so its unit is whatever ConnectionTimeout already uses, probably seconds. The property is probably an int as well, which a build will confirm.

The comment claiming a fixed 60 becomes false, so it has to describe the chosen value instead, and the header should mention the timeout among the inputs. Tests should pin down that 0 and -5 throw with connectionTimeout as the parameter name, and that 1 is accepted. Checking that 15 and the default 60 really reach the description is harder, because the field is private; that probably needs reflection or a look through one of the DAOs.

@@ -1,6 +1,7 @@
 /*
- * Acts as a factory for the repository data-access objects. The constructor turns the repository
- * host, database, credentials and authentication setting into one SQL Server connection
+ * Acts as a factory for the repository data-access objects. The constructors turn the repository
+ * host, database, credentials and authentication setting, plus a connection timeout that the
+ * caller may choose and that is otherwise 60, into one SQL Server connection
  * description. Every getter then returns a newly constructed DAO or unit of work built from that
  * description. Nothing is cached, so two calls to the same getter yield two separate objects. The
  * connection settings are fixed once the provider is constructed.
@@ -21,16 +22,34 @@
         private SqlServerConnectionInfo sqlServerConnectionInfo;
 
         /// <summary>
+        /// Connection timeout used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultConnectionTimeout = 60;
+
+        /// <summary>
+        /// Builds a provider whose connections use the default connection timeout.
+        /// </summary>
+        public DAOProvider(String repositoryHost, String repositoryDataBase, String repositoryUser, String repositoryPassword, String repositoryAuthentication)
+            : this(repositoryHost, repositoryDataBase, repositoryUser, repositoryPassword, repositoryAuthentication, DefaultConnectionTimeout)
+        {
+        }
+
+        /// <summary>
         /// The authentication text is converted to a security model by SqlServerHelper before the
         /// connection description is built, while user and password are passed along unchanged.
+        /// The connection timeout must be greater than zero.
         /// </summary>
-        public DAOProvider(String repositoryHost, String repositoryDataBase, String repositoryUser, String repositoryPassword, String repositoryAuthentication)
+        public DAOProvider(String repositoryHost, String repositoryDataBase, String repositoryUser, String repositoryPassword, String repositoryAuthentication, int connectionTimeout)
         {
-            // The connection timeout is fixed at 60 for every object this provider creates,
-            // whatever arguments the caller supplies.
+            if (connectionTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeout", connectionTimeout, "The connection timeout must be greater than zero.");
+            }
+
+            // The same connection timeout applies to every object this provider creates.
             sqlServerConnectionInfo = new SqlServerConnectionInfo(repositoryHost, repositoryDataBase, SqlServerHelper.GetSecurityModel(repositoryAuthentication), repositoryUser, repositoryPassword)
             {
-                ConnectionTimeout = 60
+                ConnectionTimeout = connectionTimeout
             };
         }
 
